The calibration tab refreshes itself every second for as long as the page exists, even when another tab is selected and nobody can see it. That is steady work on the UI thread for nothing. A change in the number of pickups is also handled wastefully: every pickup panel is thrown away without being disposed and built anew, so the window resources linger and the reference speed typed for a remaining pickup is lost. The tab should do no periodic work while out of sight, be up to date the moment it is shown, and touch only the pickup panels that really come or go.

The page owns a one-second timer whose tick calls `Refresh` unconditionally. It is started at the end of the set-up and stopped only in the `Disposed` handler. The one caller I know of adds the page to `tabConfig.TabPages`, so for most of a session another tab is probably selected while this one keeps working. Each refresh re-reads the module's delegates, composes the state text and compares it with the label. What the delegates cost is up to the module and still has to be checked, but for a hidden page any cost is wasted.

The second cost sits in the same refresh. When the panel count differs from the pickup count, the present lines call `panels.Controls.Clear()` and build every panel again. `Clear` only detaches the controls and does not dispose them, so each detached group box, with its label, numeric field and button, is left holding whatever window handles it had. Rebuilding also discards a panel that was perfectly good, along with the reference speed the user had typed into it and its result line.

For the timer I let visibility decide. The tick refreshes when `page.Visible` is true and otherwise stops the timer. A `VisibleChanged` handler refreshes at once and starts the timer whenever the page becomes visible. The immediate refresh matters: without it, a user returning to the tab could look at a stale connection state or pickup count for up to a second. Lengthening the interval would be simpler, but it would only thin out the hidden work while making the visible page slower to react.

I considered stopping the timer in `VisibleChanged` as well, but that event cannot be relied on for hiding. Windows Forms does not raise it on a child when only an ancestor is hidden, whereas it does raise it when the ancestor is shown again. Letting the tick check for itself covers both a deselected tab and a hidden parent, at the price of at most one idle tick. Calling `Start` on a timer that is already running does nothing, so a quick switch away and back is harmless. A minimised form still counts as visible and goes on refreshing, as it does today.

The initial `Refresh()` and `timer.Start()` stay. The first builds the panels before the page is handed over, and the second keeps a page without a tab control working as before, since such a page reports itself visible. Once the page sits unselected in a tab control, the first tick finds it hidden and stops. The `Disposed` handler still ends the timer in every case.

For the panels, a small helper brings the count to the wanted number from the end of the list. Surplus panels are removed and disposed, missing ones are appended with the current count as their zero-based index. Because panels are only ever appended or taken from the end, position and pickup number always agree. Layout is suspended around the loop so the flow panel arranges itself once. If a calibration is still awaiting a reply when its panel is disposed, its continuation sets properties on a disposed control; that is already possible when the whole page closes, and those setters tolerate a missing handle.

Take a page hidden for ten minutes: at present that is about 600 refreshes, while under the new lines the first tick stops the timer and nothing follows until the tab is shown. Take a device going from two pickups to one: today two panels are detached, neither is disposed and one is created, and a reference of 1500 typed for the first pickup is gone. With the helper, the second panel is removed and disposed, nothing is created, and the 1500 stays. Going back to two creates just one panel, for index 1.

A test should put the page in a tab control beside another tab and count calls to one of the delegates: none after the first hidden tick, one immediately on selection, and a steady count afterwards. It should also hide and show the parent form. A second test should switch the pickup count from two to one and back, checking that the first panel is the same instance, its reference is kept, and the dropped panel is disposed. The remark on `Options` about when delegates are read needs to say that, after the one at creation, refreshes happen only while the tab is showing, since a module author might otherwise count on being polled.

@@ -13,7 +13,8 @@
 /// <summary>The calibration tab of a speed-pickup device.</summary>
 public static class CalibrationPage
 {
-    /// <summary>What the page needs from its module; every delegate is read again at each refresh.</summary>
+    /// <summary>What the page needs from its module; every delegate is read again at each refresh. The page refreshes when
+    /// it is created, when it comes into view and then every second for as long as it is showing.</summary>
     public class Options
     {
         /// <summary>The module's communicator (set after the page is created).</summary>
@@ -49,21 +50,46 @@
                 : ChromeText.Get("CalHint");
             if (state.Text != text) state.Text = text;
             int pickups = Math.Max(1, Math.Min(2, options.Pickups()));
-            if (panels.Controls.Count != pickups)
-            {
-                panels.Controls.Clear();
-                for (int n = 0; n < pickups; n++) panels.Controls.Add(PickupPanel(options, n));
-            }
+            if (panels.Controls.Count != pickups) ShowPickups(panels, options, pickups);
             if (panels.Enabled != ready) panels.Enabled = ready;
         }
 
+        // A page out of sight is not refreshed. The tick itself notices that, because VisibleChanged is not raised when
+        // only a parent is hidden; it is raised whenever the page comes into view again.
         var timer = new System.Windows.Forms.Timer { Interval = 1000 };
-        timer.Tick += (_, _) => Refresh();
+        timer.Tick += (_, _) =>
+        {
+            if (page.Visible) Refresh();
+            else timer.Stop();
+        };
+        page.VisibleChanged += (_, _) =>
+        {
+            if (!page.Visible) return;
+            Refresh();
+            timer.Start();
+        };
         page.Disposed += (_, _) => { timer.Stop(); timer.Dispose(); };
         Refresh();
         timer.Start();
         EvtenexTheme.Apply(page);
         return page;
+    }
+
+    /// <summary>Brings the number of pickup panels to <paramref name="count"/>; the panels that remain keep their entries.</summary>
+    private static void ShowPickups(FlowLayoutPanel panels, Options options, int count)
+    {
+        panels.SuspendLayout();
+        try
+        {
+            while (panels.Controls.Count > count)
+            {
+                Control last = panels.Controls[panels.Controls.Count - 1];
+                panels.Controls.Remove(last);
+                last.Dispose();
+            }
+            while (panels.Controls.Count < count) panels.Controls.Add(PickupPanel(options, panels.Controls.Count));
+        }
+        finally { panels.ResumeLayout(); }
     }
 
     /// <summary>Reference speed, Calibrate button and result line of pickup <paramref name="n"/> (0-based).</summary>
